The low-price sale warnings and the purchase-price setting message tell the user too little. A warning stops at the first limit the price breaks, so a price corrected for one limit can be refused again for the next, and it never gives the sale price or the limit. The minimum-price text also has a wrong character (以 for 已). An unrecognised purchase-price input setting is reported as a missing selling-price scheme. Each warning should list every broken limit with the amounts, without disclosing the cost amount, and the setting message should name the actual problem. Which sales pass must not change.

The two check methods decide whether a sale price is acceptable and answer with text, where an empty string means the sale passes. That text is all a caller receives, so whatever it leaves out, the person at the screen has to find elsewhere. At present it leaves out quite a lot.

The first gap is the early return. In check_商品低价销售检查_固定结论, a price under 普通限价 without the matching right returns at once, and so does a price under 最低限价. The comment there says as much: the cost check is never reached. Someone who raises the price just enough to clear the first limit can then be refused for the second, and after that for the cost. Each refusal is correct, but three rounds are needed to learn what one message could say.

The second gap is that no message carries a number. "已低于普通限价销售，请核实！" asks the user to verify something without saying what the price is or what it is measured against. Both values are parameters of the method, so nothing has to be looked up to include them.

A concrete case shows both. Take goods named 苹果 5kg with 进价 10, 卖价 8, 普通限价 9, 最低限价 8.5, not a gift, stock counted, and neither right held. Today the fixed check returns "苹果 5kg已低于普通限价销售，请核实！" and stops. With the new lines it returns "苹果 5kg（卖价8）已低于普通限价（9）、最低限价（8.5）、进价销售，请核实！". The user sees at once that 9 is not enough either, because the cost is also an issue.

I leave the cost amount out on purpose. The fixed check already distinguishes people who may sell under 进价 from those who may not, and the message goes precisely to those who may not. What goods cost to buy is something a shop probably does not want shown to every clerk. Saying that the price is under 进价 is what the text already does today, so I keep that and go no further. The limits are selling rules the clerk is expected to follow, so showing them is reasonable.

The set of sales that pass has to remain identical. Today the text is non-empty exactly when at least one condition holds, since every failing branch writes something. Collecting the broken limits keeps the same conditions, including the two rights and the skip when Is_不计算库存 is true, and only drops the early returns. The result is therefore empty in exactly the same cases. Gifts still leave first with an empty string.

Where only one limit is broken, the wording stays close to the present one. With 进价 10, 卖价 8 and both limits at 0, today's "苹果 5kg已低于进价销售，请核实！" becomes "苹果 5kg（卖价8）已低于进价销售，请核实！". I keep the name at the front and the ending in place so the sentence still reads as users know it. The minimum-price sentence currently says 以低于 where 已低于 is meant, and building all the sentences from one template settles that too.

The optional check has the same early return and the same missing amounts, so it needs the same treatment. For the example above it gives "苹果 5kg（卖价8）已低于普通限价（9）、进价销售". It keeps having no 请核实 ending, because callers probably attach their own question to it. It also still does not test 最低限价: adding that test would make it warn about sales it accepts today, which is a change of rule and not of wording.

I considered simply adding the numbers to each existing string and leaving the control flow alone. That would fix the second gap but not the repeated refusals, and the same phrase would be spelled out five times across two methods. Small private helpers, one joining the broken limits and one composing the sentence, keep both checks in step, with the ending passed in because it is the only difference between their sentences.

Formatting the amounts needs some care. A decimal keeps its scale, so a price read as 8.5000 would print with its zeros. Rounding to two places is tempting but can mislead: a price of 8.996 against a limit of 9 would print as 9 under 9. The pattern 0.######## drops trailing zeros and keeps up to eight decimals, so 8.5000 shows as 8.5 and 8.996 stays 8.996.

The remaining message is in Compute_入库价格. When type_入库价格输入 is none of 默认进价, 厂家进价 or 不折扣, the box says "app不存在售价方案". That speaks of the selling-price scheme, although the method computes a purchase price and the setting it has just compared is a different one. It also appears only when isApp is false, so the mention of app is no help. Anyone following it would probably go and inspect the wrong setting.

The new text names the purchase-price input method, quotes the value that is not recognised, says the purchase price is taken as 0, and lists the three accepted choices. For a value such as "最新进价" it reads "入库价格输入方式“最新进价”无法识别，进货价按0处理，请选择：默认进价、厂家进价、不折扣". An empty or null setting gets its own opening, since empty quotation marks would look like a fault in the message. The isApp condition and the returned 0 stay as they are; throwing instead would stop a purchase entry that can continue today.

The wording of the returned strings is a visible change. Any caller that only asks whether the text is empty is unaffected. One that compared the full sentence would notice, which seems unlikely because the goods name is part of it, but it is worth a quick search. The method signatures do not move. The comments describing the first-failure behaviour would become false, and the opening remark about which methods read the shared settings excepts only the two check methods and not the new helpers, so those have to follow.

A test should pin the three-limit example for the fixed check and its two-limit counterpart for the optional one, in that order of limits. It should also cover a gift, a price exactly equal to each limit, and each right held on its own, the last to show that the right removes only its own item. Goods whose stock is not counted must never mention 进价. One assertion should confirm that the cost figure is absent from the text, using a cost whose digits do not occur in any other amount or in the name.

@@ -4,8 +4,10 @@
  * start in a Compute_销售价格 overload, which either loads goods and customer by ID or takes them as
  * objects and rounds the result through Frame.CommFun. Both overloads call Compute_售价, which tries
  * 特价, then the customer's history price, then the 售价方案 setting, branching to the reference-price
- * picker or the discount calculator. Every method except the two check methods reads shared
- * settings from Frame.global_Set, so their results follow those settings.
+ * picker or the discount calculator. Every method except the two check methods and the private
+ * text helpers reads shared settings from Frame.global_Set, so their results follow those
+ * settings. The check methods name every limit the sale price is under, with the amounts, but
+ * never show the amount of 进价.
  */
 using System.Windows.Forms;
 
@@ -251,6 +253,26 @@
         }
 
 	    /// <summary>
+	    /// 入库价格输入方式未设置或无法识别时的提示文字
+	    /// </summary>
+	    /// <param name="str_入库价格输入"></param>
+	    /// <returns></returns>
+	    private static string 组成_入库价格输入提示(string str_入库价格输入)
+	    {
+		    string str_原因;
+		    // An empty setting gets its own wording, so the text never shows empty quotation marks.
+		    if (string.IsNullOrEmpty(str_入库价格输入))
+		    {
+			    str_原因 = "未设置入库价格输入方式";
+		    }
+		    else
+		    {
+			    str_原因 = "入库价格输入方式“" + str_入库价格输入 + "”无法识别";
+		    }
+		    return str_原因 + "，进货价按0处理，请选择：默认进价、厂家进价、不折扣";
+	    }
+
+	    /// <summary>
 	    /// 计算进货价格
 	    /// </summary>
 	    /// <param name="oGoods"></param>
@@ -280,7 +302,7 @@
                 // returned either way.
                 if (Frame.global_Set.isApp == false)
                 {
-		            MessageBox.Show("app不存在售价方案");
+		            MessageBox.Show(组成_入库价格输入提示(Frame.global_Set.type_入库价格输入));
                 }
 		        return 0;
 		    }
@@ -289,7 +311,7 @@
         /// <summary>
         /// 检查商品是否满足低价销售检查,只出结论，不处理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>空字符串表示通过；否则列出卖价和全部不满足的限价，不显示进价金额</returns>
         public static string check_商品低价销售检查_固定结论(decimal d_进价,
                                                             decimal d_卖价,
                                                             decimal d_普通限价,
@@ -300,39 +322,37 @@
                                                             bool _IsHave_低于普通限价销售权,
                                                             bool _IsHave_低于进价销售权)
         {
-            // An empty result means the sale passes. Only the first failed check is reported: with
-            // 进价 10, 卖价 8, 普通限价 9 and no 普通限价 right, the 普通限价 message is returned and the cost
-            // check is never reached.
-            string str_提示结论 = "";
+            // An empty result means the sale passes. Every failed check is reported in one text: with
+            // 进价 10, 卖价 8, 普通限价 9, 最低限价 8.5 and neither right, all three are named.
+            string str_低价项 = "";
             if (is_赠品)
             {
-                return str_提示结论;
+                return "";
             }
             if (d_卖价 < d_普通限价 && _IsHave_低于普通限价销售权 == false)
             {
-                str_提示结论 = str_提示结论 + name_商品及规格 + "已低于普通限价销售，请核实！";
-                return str_提示结论;
+                str_低价项 = 追加_低价项(str_低价项, "普通限价（" + 格式_金额(d_普通限价) + "）");
             }
             // Unlike the other two limits, 最低限价 has no permission that lets a sale below it pass.
             if (d_卖价 < d_最低限价)
             {
-                str_提示结论 = str_提示结论 + name_商品及规格 + "以低于最低限价销售，请核实！";
-                return str_提示结论;
-            }
-            // The cost comparison is skipped for goods whose stock is not counted.
+                str_低价项 = 追加_低价项(str_低价项, "最低限价（" + 格式_金额(d_最低限价) + "）");
+            }
+            // The cost comparison is skipped for goods whose stock is not counted. The amount of
+            // 进价 is left out, because the reader may not be allowed to know it.
             if (Is_不计算库存 == false)
             {
                 if (d_卖价 < d_进价 && _IsHave_低于进价销售权 == false)
-                    str_提示结论 = str_提示结论 + name_商品及规格 + "已低于进价销售，请核实！";
-            }
-
-            return str_提示结论;
+                    str_低价项 = 追加_低价项(str_低价项, "进价");
+            }
+
+            return 组成_低价提示(name_商品及规格, d_卖价, str_低价项, "，请核实！");
         }
 
         /// <summary>
         /// 检查商品是否可以低价销售
         /// </summary>
-        /// <returns></returns>
+        /// <returns>空字符串表示无需提示；否则列出卖价和低于的普通限价、进价，不显示进价金额</returns>
         public static string check_商品低价销售检查_可选结论(decimal d_进价,
                                                             decimal d_卖价,
                                                             decimal d_普通限价,
@@ -341,25 +361,61 @@
                                                             string name_商品及规格,
                                                             bool Is_不计算库存)
         {
-            // Same order as the fixed version, but it has no permission flags and no 最低限价 check,
-            // and its messages leave off the 请核实 ending.
-            string str_提示结论 = "";
+            // Same order as the fixed version, and it also reports every failed check, but it has no
+            // permission flags and no 最低限价 check, and its messages leave off the 请核实 ending.
+            string str_低价项 = "";
 
             if (is_赠品)
             {
-                return str_提示结论;
+                return "";
             }
             if (d_卖价 < d_普通限价)
             {
-                str_提示结论 = str_提示结论 + name_商品及规格 + "已低于普通限价销售";
-                return str_提示结论;
+                str_低价项 = 追加_低价项(str_低价项, "普通限价（" + 格式_金额(d_普通限价) + "）");
             }
             if (Is_不计算库存 == false)
             {
                 if (d_卖价 < d_进价)
-                    str_提示结论 = str_提示结论 + name_商品及规格 + "已低于进价销售";
-            }
-            return str_提示结论;
+                    str_低价项 = 追加_低价项(str_低价项, "进价");
+            }
+            return 组成_低价提示(name_商品及规格, d_卖价, str_低价项, "");
+        }
+
+        /// <summary>
+        /// 把一个低价项接到已有的低价项后面，用顿号分隔
+        /// </summary>
+        private static string 追加_低价项(string str_已有低价项, string str_低价项)
+        {
+            if (str_已有低价项 == "")
+            {
+                return str_低价项;
+            }
+            return str_已有低价项 + "、" + str_低价项;
+        }
+
+        /// <summary>
+        /// 组成低价销售的提示文字，没有低价项时返回空字符串
+        /// </summary>
+        private static string 组成_低价提示(string name_商品及规格,
+                                            decimal d_卖价,
+                                            string str_低价项,
+                                            string str_结尾)
+        {
+            // Callers read an empty text as a pass, so nothing may be added when no check failed.
+            if (str_低价项 == "")
+            {
+                return "";
+            }
+            return name_商品及规格 + "（卖价" + 格式_金额(d_卖价) + "）已低于" + str_低价项 + "销售" + str_结尾;
+        }
+
+        /// <summary>
+        /// 提示文字中的金额，去掉末尾多余的0
+        /// </summary>
+        private static string 格式_金额(decimal d_金额)
+        {
+            // Not rounded to two places: 8.996 under a limit of 9 would otherwise read as 9 under 9.
+            return d_金额.ToString("0.########");
         }
     }
 }
